When a diagnostic state is not confirmed by an exact exceed, the generated texts do not reliably say which linked User ДП have no archive value. The manual action for "требует данных" says to check whether data exists but names no parameter, and the candidate and control actions do not mention missing data at all. The state plan reason can bury the gap in a shortened list. For these unconfirmed states, the plan reason should say how much data is missing, and the manual action should name the parameters concerned. Texts of confirmed states and of states with complete data must stay as they are.

The manual action is the text a person follows when comparing a state with the old system, so it has to be something they can act on. For the kind "требует данных" it currently reads, in effect, "check whether there is data for the linked User ДП", and stops there. The one fact the person needs, which parameters to look up, is missing from the sentence, although the method receives the whole state item in dsState.

The candidate action has a quieter form of the same gap. It lists the candidate parameters that exceed and warns against treating the state as confirmed. If that state also has an exactly linked parameter with no archive value, that parameter could settle the question once its value is found. Today the action says nothing about it, so the reader sees a weak suspicion and no hint of how to resolve it.

The control action closes the matter: there are no exact exceeds and no main diagnosis is expected. That is a fair thing to say when every parameter has a value. When one of them has none, the sentence is still literally true, but it sounds more certain than the data allows. I do not want to change the kind or its priority for that, only to let the text admit the gap.

The plan reason suffers from the display limit. FormatDsStatePlanParameterImpacts writes the first six items and then a suffix with the number hidden. Take a state with eight exact parameters, seven normal and one without data, where the last one sits past sixth place. The present reason prints six normal entries and "; скрыто ещё 2", and nobody can tell from it that one of the two hidden entries is an absence of data and not another normal value.

I split the information by purpose. The plan reason explains a status, so it gets counts: how many exact and how many candidate parameters lack data, each out of its total. The manual action is a work order, so it gets names. Putting the names in both places would mostly repeat entries that the plan reason already prints when its list is short. Counts stay one short sentence however long the lists are.

For the eight-parameter state with no candidates, the new plan reason keeps its present wording and ends with " Без архивных данных: точные User ДП=1 из 8; кандидатные User ДП=0 из 0." If the missing parameter is #41 at point 7, its control action gains a sentence that starts with " Нет архивных данных по точным User ДП: #41", followed by the parameter name and then its point and threshold in brackets. Before, that action ended at "основной диагноз по этой ДС не ожидается." and gave no sign of a gap.

A second example is a state with no exact parameters and two candidates, neither of which has data. The plan reason gains "точные User ДП=0 из 0; кандидатные User ДП=2 из 2", and the "требует данных" action names both under a label for candidate User ДП. No exact sentence appears there, because the formatter returns an empty text when its input holds nothing without data. I keep the two kinds in separate sentences since a missing exact value matters more than a missing candidate one.

I considered simply passing the missing parameters through FormatDsStatePlanParameterImpacts. It prints status, value, threshold and exceed percentage for each item, and for a parameter without data the status is already said by the label while the value and the percentage have probably nothing to show. What helps someone search an old system is the id, the name, the point number and the threshold, so I give these entries their own shorter form. A missing point number is written as "*", the placeholder already used for a missing name.

Both forms should obey the same limit, and I do not want the number six and the hidden-count suffix written out twice. So the taking, joining and suffix move into one small helper that accepts a function describing a single item, and the existing formatter calls it with the description it has now. Its output does not change: the same first six entries, the same separator, and the same suffix for anything beyond six. A list of nine missing parameters therefore names six and ends with "скрыто ещё 3". I accept that limit because the sentence has to stay readable, and the reader at least learns that there are more.

The confirmed kind is left out on purpose. Its action already tells the person to check the exact exceeds, and a missing value elsewhere does not change that verdict. In the plan reason I therefore append the summary only to the candidate return and to the two returns without exceeds. The confirmed action returns the same string as now. States where every parameter has a value also keep their texts exactly, because both new pieces come back empty in that case, including when there are no parameters at all.

Signatures can stay as they are. The manual action method already has dsState, and its ExactUserParameters and CandidateUserParameters hold the lists I need, so I read them there and do not thread two more arguments through the callers. The state plan items are built in another part of the analyzer and the main analyzer turns them into diagnosis results; both calls keep compiling and get the same items in the same order, with only the described texts longer. Anything that compares these reasons or actions as whole strings would notice, and whether such a consumer exists still has to be checked, though for free prose it is unlikely.

The diagnosis result reason embeds the manual action in full, so it picks up the names without any work of its own. That is a visible change for its readers too, and a welcome one, since the reason for "требует данных" then carries the parameters it talks about. Two comments stop being accurate as a result: the one saying that only the first two action branches list parameters, and the summary describing which lists the final reason repeats. Both need new wording.

The filter relies on the exact literal "нет данных" in ArchiveStateStatus, in keeping with how this class compares archive statuses everywhere in these lines. A row with some other unexpected status is not counted as missing, which is right, because we do not know that its value is absent. It still counts in the total after "из", so the numbers describe the whole list and not just the recognised rows.

Tests should pin a few things. A mixed state with seven normal exact parameters and one without data should produce the "1 из 8" summary and name that parameter in the control action. A candidate exceed combined with an exact parameter lacking data should name the exact one. A confirmed state with a gap, and a state with complete data, should give precisely today's strings. Finally, seven missing parameters should yield six entries and "скрыто ещё 1", and a null point number should print as "*".

@@ -212,6 +212,9 @@
         // A missing state name is shown as "*", the same placeholder used for missing parameter
         // names.
         var name = stateName ?? "*";
+        // Empty when every parameter has an archive value. The confirmed branch leaves it out,
+        // because an exact exceed already decides the state.
+        var noDataSummary = BuildDsStatePlanNoDataSummary(exact, candidates);
 
         if (exactExceed.Length > 0)
         {
@@ -220,17 +223,17 @@
 
         if (candidateExceed.Length > 0)
         {
-            return $"ДС #{stateId.ToString(CultureInfo.InvariantCulture)} '{name}' имеет только кандидатные превышения User ДП={candidateText}; статус={status}; уверенность={confidence}. Не считать точным диагнозом без подтверждения конфигурационной связью старого ДИЭС.";
+            return $"ДС #{stateId.ToString(CultureInfo.InvariantCulture)} '{name}' имеет только кандидатные превышения User ДП={candidateText}; статус={status}; уверенность={confidence}. Не считать точным диагнозом без подтверждения конфигурационной связью старого ДИЭС.{noDataSummary}";
         }
 
         // This branch also covers states that have candidates without exceeds, since exact
         // parameters take precedence in the text.
         if (exact.Count > 0)
         {
-            return $"ДС #{stateId.ToString(CultureInfo.InvariantCulture)} '{name}' по точным User ДП не имеет превышений: точные User ДП={exactText}; статус={status}; уверенность={confidence}.";
-        }
-
-        return $"ДС #{stateId.ToString(CultureInfo.InvariantCulture)} '{name}' имеет только архивные кандидатные User ДП без превышений: кандидаты={candidateText}; статус={status}; уверенность={confidence}.";
+            return $"ДС #{stateId.ToString(CultureInfo.InvariantCulture)} '{name}' по точным User ДП не имеет превышений: точные User ДП={exactText}; статус={status}; уверенность={confidence}.{noDataSummary}";
+        }
+
+        return $"ДС #{stateId.ToString(CultureInfo.InvariantCulture)} '{name}' имеет только архивные кандидатные User ДП без превышений: кандидаты={candidateText}; статус={status}; уверенность={confidence}.{noDataSummary}";
     }
 
     /// <summary>
@@ -246,21 +249,81 @@
 
         // Ids use the invariant culture; values, thresholds and percentages go through
         // FormatNullableDouble, so nulls are handled there.
-        var selected = items
-            .Take(6)
-            .Select(x =>
+        return JoinDsStatePlanParameters(
+            items,
+            x =>
                 "#" + x.ParameterId.ToString(CultureInfo.InvariantCulture) + " " + (x.ParameterName ?? "*") +
                 " [" + x.ArchiveStateStatus +
                 "; значение=" + FormatNullableDouble(x.ArchiveValue) +
                 "; уставка=" + FormatNullableDouble(x.ArchiveThreshold) +
                 "; превышение%=" + FormatNullableDouble(x.ExceedPercent) + "]");
-
+    }
+
+    /// <summary>
+    /// Counts the parameters without archive data for both link kinds, each out of its total. The
+    /// text starts with a space so that it can follow a finished sentence, and it is empty when no
+    /// parameter lacks data.
+    /// </summary>
+    private static string BuildDsStatePlanNoDataSummary(
+        IReadOnlyList<LegacyUnitModelDsStatePlanParameterImpact> exact,
+        IReadOnlyList<LegacyUnitModelDsStatePlanParameterImpact> candidates)
+    {
+        var exactNoDataCount = exact.Count(x => x.ArchiveStateStatus == "нет данных");
+        var candidateNoDataCount = candidates.Count(x => x.ArchiveStateStatus == "нет данных");
+
+        if (exactNoDataCount == 0 && candidateNoDataCount == 0)
+        {
+            return string.Empty;
+        }
+
+        return " Без архивных данных: точные User ДП=" + exactNoDataCount.ToString(CultureInfo.InvariantCulture) +
+            " из " + exact.Count.ToString(CultureInfo.InvariantCulture) +
+            "; кандидатные User ДП=" + candidateNoDataCount.ToString(CultureInfo.InvariantCulture) +
+            " из " + candidates.Count.ToString(CultureInfo.InvariantCulture) + ".";
+    }
+
+    /// <summary>
+    /// Names the parameters without archive data as a separate sentence that starts with a space.
+    /// Returns an empty text when there are none, so the caller can append it unconditionally.
+    /// </summary>
+    private static string FormatDsStatePlanNoDataParameters(
+        string label,
+        IEnumerable<LegacyUnitModelDsStatePlanParameterImpact> items)
+    {
+        var noData = items
+            .Where(x => x.ArchiveStateStatus == "нет данных")
+            .ToArray();
+
+        if (noData.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // The value and the exceed percentage are left out, because the label already says that
+        // there is no data; the point number helps to find the parameter.
+        var text = JoinDsStatePlanParameters(
+            noData,
+            x =>
+                "#" + x.ParameterId.ToString(CultureInfo.InvariantCulture) + " " + (x.ParameterName ?? "*") +
+                " [точка=" + (x.ParameterPointNo?.ToString(CultureInfo.InvariantCulture) ?? "*") +
+                "; уставка=" + FormatNullableDouble(x.ArchiveThreshold) + "]");
+
+        return " " + label + ": " + text + ".";
+    }
+
+    /// <summary>
+    /// Joins the descriptions of the first six parameters and reports how many were left out.
+    /// </summary>
+    private static string JoinDsStatePlanParameters(
+        IReadOnlyList<LegacyUnitModelDsStatePlanParameterImpact> items,
+        Func<LegacyUnitModelDsStatePlanParameterImpact, string> describe)
+    {
         // For nine items, six are written and the suffix reports the remaining three.
         var suffix = items.Count > 6
             ? "; скрыто ещё " + (items.Count - 6).ToString(CultureInfo.InvariantCulture)
             : string.Empty;
 
-        return string.Join("; ", selected) + suffix;
+        return string.Join("; ", items.Take(6).Select(describe)) + suffix;
     }
 
     /// <summary>
@@ -396,8 +459,13 @@
         // Built the same way as the plan reason's prefix, with "*" for a missing name.
         var stateText = "ДС #" + dsState.StateId.ToString(CultureInfo.InvariantCulture) + " " + (dsState.StateName ?? "*");
 
-        // Only the first two branches list parameters: exact exceeds for confirmed diagnoses and
-        // candidate exceeds for candidate defects.
+        var noDataText =
+            FormatDsStatePlanNoDataParameters("Нет архивных данных по точным User ДП", dsState.ExactUserParameters) +
+            FormatDsStatePlanNoDataParameters("Нет архивных данных по кандидатным User ДП", dsState.CandidateUserParameters);
+
+        // Exceeding parameters are listed only in the first two branches: exact ones for confirmed
+        // diagnoses and candidate ones for candidate defects. Every branch except the confirmed
+        // one also names the parameters without archive data, if there are any.
         if (resultKind == "подтверждённый диагноз")
         {
             return stateText + ": в старом ДИЭС должна быть активна/подсвечена; сверить по точным User ДП: " + exactText + ".";
@@ -405,20 +473,20 @@
 
         if (resultKind == "кандидатный дефект")
         {
-            return stateText + ": не считать подтверждённым диагнозом; проверить, показывает ли старый ДИЭС этот дефект как активный или отсекает его; кандидатные User ДП: " + candidateText + ".";
+            return stateText + ": не считать подтверждённым диагнозом; проверить, показывает ли старый ДИЭС этот дефект как активный или отсекает его; кандидатные User ДП: " + candidateText + "." + noDataText;
         }
 
         if (resultKind == "требует данных")
         {
-            return stateText + ": проверить в старом ДИЭС, есть ли данные для связанных User ДП; без данных состояние нельзя подтвердить.";
-        }
-
-        return stateText + ": контрольная строка; точных превышений нет, основной диагноз по этой ДС не ожидается.";
-    }
-
-    /// <summary>
-    /// The final reason embeds the full manual action text, so it repeats that action's parameter
-    /// list after its own.
+            return stateText + ": проверить в старом ДИЭС, есть ли данные для связанных User ДП; без данных состояние нельзя подтвердить." + noDataText;
+        }
+
+        return stateText + ": контрольная строка; точных превышений нет, основной диагноз по этой ДС не ожидается." + noDataText;
+    }
+
+    /// <summary>
+    /// The final reason embeds the full manual action text, so every parameter list of that action,
+    /// including the parameters without archive data, appears here as well.
     /// </summary>
     private static string BuildDiagnosisResultReason(
         LegacyUnitModelDsStatePlanItem dsState,
